A ClientLogin response carrying the NoAuth code gets the Unknown description, which wrongly says the request had invalid input or was malformed. NoAuth should get its own accurate description, like the other library-specific codes None and NoData. Server error text should resolve to codes as it does now.

The message table holds one entry per code that the name table can produce. NoAuth is deliberately left out of both tables. Its absence from the name table makes sense: it is probably a library-side state and not text the server sends. Its absence from the message table has a cost, though. ResolveErrorMessage falls back to the Unknown entry for it. The response type fills ErrorCodeDescription by passing its ErrorCode to ResolveErrorMessage, so any response marked NoAuth tells the user "The error is unknown or unspecified; the request contained invalid input or was malformed." That is misleading, because the name NoAuth suggests that no authentication has taken place yet, not that the server rejected anything.

The fix is to give NoAuth a message of its own in the message table. I word it like the other library-specific entries, with the ".NET API Specific:" prefix used for NoData and None. I place it next to NoData to keep the rough alphabetical order. I leave the name table alone on purpose. If "NoAuth" were added there, raw server text "NoAuth" would resolve to NoAuth instead of Unknown. That would change what ResolveErrorCode returns today, and the task does not ask for it. So the name table's summary, which says the text "NoAuth" resolves to Unknown, stays true.

Two comments become false and need mending. The message table's summary says NoAuth is absent and falls back to Unknown. ResolveErrorMessage's summary names NoAuth as an example of a code without a message. The second one keeps the out-of-range cast as its example, and the fallback itself stays, so the result is still never null.

Examples: today ResolveErrorMessage(ClientLoginErrorCode.NoAuth) returns the Unknown text. Afterwards it returns ".NET API Specific: No authentication has been performed." ResolveErrorMessage((ClientLoginErrorCode)999) returns the Unknown text both before and after. ResolveErrorCode("NoAuth") still returns Unknown. A test should pin down all three cases. It should also check that every other code keeps its existing message.

@@ -29,14 +29,16 @@
         };
 
         /// <summary>
-        /// One message per code in the name table. NoAuth is again absent, so its message comes
-        /// from the Unknown fallback in ResolveErrorMessage.
+        /// One message per code in the name table, plus one for NoAuth. NoAuth has no entry in
+        /// the name table, so no error text resolves to it, but a response that carries it still
+        /// gets its own description instead of the Unknown one.
         /// </summary>
         private static readonly Dictionary<ClientLoginErrorCode, String> ErrorMessage = new Dictionary<ClientLoginErrorCode, String> {
             {ClientLoginErrorCode.AccountDeleted, "The user account has been deleted."},
             {ClientLoginErrorCode.AccountDisabled, "The user account has been disabled."},
             {ClientLoginErrorCode.BadAuthentication, "The login request used a username or password that is not recognized."},
             {ClientLoginErrorCode.CaptchaRequired, "A CAPTCHA is required. (A response with this error code will also contain an image URL and a CAPTCHA token.)"},
+            {ClientLoginErrorCode.NoAuth, ".NET API Specific: No authentication has been performed."},
             {ClientLoginErrorCode.NoData, ".NET API Specific: Response contained no data."},
             {ClientLoginErrorCode.None, ".NET API Specific: 200 OK - No error"},
             {ClientLoginErrorCode.NotVerified, "The account email address has not been verified. The user will need to access their Google account directly to resolve the issue before logging in using a non-Google application."},
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// A code with no message, including NoAuth or a value cast from an out-of-range integer,
+        /// A code with no message, such as a value cast from an out-of-range integer,
         /// gets the Unknown message, so the result is never null.
         /// </summary>
         internal static String ResolveErrorMessage(ClientLoginErrorCode code) {
